The notes screen check works with a single note and only ever goes one way. With one row in the grid, a hide or delete that hit every note of the employee would still pass. The confirmation before a delete is only ever answered Yes, so a screen that ignored a No would go unnoticed, and the switch for hidden notes is turned on but never off. We want coverage showing that hiding and deleting affect only the focused note, that a refused delete keeps the note, and that switching hidden notes off removes them from the list again. Existing checks must stay.

The present scenario signs in a new employee, adds one note, edits it, hides it, shows it again, groups the grid and deletes the note. Each step is checked, but always with exactly one note in play. That is the root of the gap: with a single row, "the focused note" and "all notes of this employee" are the same set, so no assertion can tell them apart.

Hiding shows this well. Suppose the handler marked every note of the signed-in employee as hidden. Under the present lines the only note gets HideNote true and the grid has 0 rows, which is just what the test expects. With two notes, hiding the first would also set HideNote on the second, and an Assert.False on the second note fails. Deleting is the same: a handler that removed everything the employee owns leaves Note returning null for the one title, and the present final assertion is satisfied.

The second gap is the confirmation box. The test passes TasksTests.Yes to Ui.Run, so the only answer ever given is the one that lets the delete proceed. If the handler showed the box and then threw the answer away, the note would still vanish and Assert.Null would still pass. Refusing first and requiring the note to survive closes that hole: with such a handler the note is already gone after the No, and an Assert.NotNull fails before the Yes is tried.

The third gap is the toggle for hidden notes. The test sets its EditValue to true and expects 1 row, and stops there. A handler that reloads all notes whatever the toggle's value would pass. Setting it back to false should give 0 rows for this employee, because the only note is hidden. Then it has to go on once more, since the grouping and delete steps that follow need the note in the grid.

I keep the refusal and the toggle round trip inside the existing scenario. Both need exactly the state that test has already built, a hidden note in one case and a focused row in the other, so a separate test would repeat the whole setup for one or two assertions. The refusal goes directly before the accepted delete, which also shows that declining leaves the row usable: the next call acts on the same focused row and must remove the note.

The two-note case deserves its own test. Putting a second note into the existing scenario would muddy its simple row counts, 0 when hidden and 1 when shown. Those numbers are easy to read because there is one note, and I do not want to weaken them. A separate test can say plainly what it is about: two notes, hide one, delete the other.

Two tests now need to open the screen and add notes, so I move that into small helpers. OpenMyNotes shows the form, presses the visible MY NOTES button and returns the UCMyNotes control, as the scenario does inline today. AddNote wraps the BtnNewNote click and the FillEditForm callback. The steps and their order are unchanged for the existing test; only their place moves. The alternative is copying the lookup and the lambda into the new test, and then a renamed control would need mending twice.

Titles reads the title column for each row handle and returns an array. The existing test already builds that sequence inline, and the new one needs it for two things: comparing what the grid lists, and finding the handle of a given note through Array.IndexOf. That works because the position in the array is the row handle as long as the grid is not grouped. Once it is grouped, RowCount also covers group rows, so I state that limit in the helper's comment and use it only on an ungrouped grid.

I do not want to rely on the order in which the grid lists two notes. Nothing here fixes a sort order, and the new note could sit on either side of the old one. So the comparisons sort both the expected and the actual titles, and the test focuses rows by title instead of by a fixed handle. Array.IndexOf would return -1 for a missing title, but each lookup comes directly after an assertion that both titles are listed, so a missing row fails there with a clear message.

For the No answer I write a local callback next to the other helpers, in the form FillEditForm already has: it takes the form and returns true. It sets DialogResult to No on the box, which ends a modal form with that result without searching for a button by caption. That avoids depending on the button text, which may be localised. It does assume the confirmation treats any answer other than Yes, or No in particular, as a refusal, which is probably how a yes/no box is read here.

In the two-note test I hide the first note after adding the second, so focus most likely has to move for the right row to be hit. After the hide, the first must have HideNote true, the second false, and the grid must list only the second. Switching hidden notes on must list both. Then I delete the second and require that it is gone from the store while the first is still there, still hidden and with its text intact.

After that delete I check the stored notes and not the grid. The existing scenario does the same, and whether the handler reloads the list or just drops the row is a detail of the view I have no reason to pin. The stored state is what matters to the user: the other note must not be lost or altered.

Some comments have to follow. The header speaks of a single note title and says boxes are answered Yes; with two titles in one test and a refusal, both statements would be false. The remark on Note says the last assertion relies on the null result, and the new test relies on it as well, so it should speak of the delete assertions. No assertion is dropped: the title check in the old scenario compares the same values, now through Titles.

@@ -1,9 +1,9 @@
 /*
  * Drives the notes screen through FormMain against a live database: each test creates its own
- * employee and a uniquely named note title, signs in, reaches the notes grid through the MY NOTES
+ * employee and uniquely named note titles, signs in, reaches the notes grid through the MY NOTES
  * button or a task command, and checks the stored note through ClsDBMyNotes as well as the grid.
  * Edit forms and confirmation boxes that open during an action are handled in the Ui.Run callback,
- * which fills fields and presses Update or answers Yes. Controls and handlers are looked up by
+ * which fills fields and presses Update or answers Yes or No. Controls and handlers are looked up by
  * name strings, so renaming them in the views breaks these tests.
  */
 using System;
@@ -41,9 +41,39 @@
 
         /// <summary>
         /// SingleOrDefault throws if two of the user's notes share a title, which unique titles
-        /// prevent, and yields null once the note is deleted, which the last assertion relies on.
+        /// prevent, and yields null once the note is deleted, which the delete assertions rely on.
         /// </summary>
         static ClsMyNotes Note(int user, string title) => new ClsDBMyNotes().GetByContactID(user).SingleOrDefault(n => n.Title == title);
+
+        /// <summary>Shows FormMain and opens the notes screen with its MY NOTES button.</summary>
+        static UCMyNotes OpenMyNotes(FormMain form)
+        {
+            form.Show();
+            ((Button)form.Controls.Find("BtnMyNotes", true).First(b => b.Visible)).PerformClick();
+            return (UCMyNotes)form.Controls.Find("UCMyNotes", true).Single();
+        }
+
+        /// <summary>Starts a new note and saves it through the grid's edit form.</summary>
+        static void AddNote(UCMyNotes notes, string title, string note) =>
+            Ui.Run(() => { TasksTests.Click(notes, "BtnNewNote"); Application.DoEvents(); }, f => FillEditForm(f, title, note));
+
+        /// <summary>
+        /// The titles in the grid, each at the index of its row handle. Only for an ungrouped grid,
+        /// because RowCount includes group rows.
+        /// </summary>
+        static string[] Titles(UCMyNotes notes)
+        {
+            GridView grid = TasksTests.Field<GridView>(notes, "gridViewMyNotes");
+            GridColumn colTitle = TasksTests.Field<GridColumn>(notes, "colTitle");
+            return Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, colTitle)).ToArray();
+        }
+
+        /// <summary>Answers No to a confirmation box.</summary>
+        static bool No(Form box)
+        {
+            box.DialogResult = DialogResult.No;
+            return true;
+        }
 
         [Fact]
         public void Job18_MyNotes_AddEditHideShowDelete()
@@ -56,16 +86,14 @@
 
             using (var form = new FormMain())
             {
-                form.Show();
-                ((Button)form.Controls.Find("BtnMyNotes", true).First(b => b.Visible)).PerformClick();
-                var notes = (UCMyNotes)form.Controls.Find("UCMyNotes", true).Single();
+                UCMyNotes notes = OpenMyNotes(form);
                 GridView grid = TasksTests.Field<GridView>(notes, "gridViewMyNotes");
-                GridColumn colTitle = TasksTests.Field<GridColumn>(notes, "colTitle"), colMyNote = TasksTests.Field<GridColumn>(notes, "colMyNote");
-
-                Ui.Run(() => { TasksTests.Click(notes, "BtnNewNote"); Application.DoEvents(); }, f => FillEditForm(f, title, "first text"));
+                GridColumn colMyNote = TasksTests.Field<GridColumn>(notes, "colMyNote");
+
+                AddNote(notes, title, "first text");
                 // A new note is stored with HideNote false.
                 Assert.Equal(("first text", false), (Note(me, title).MyNote, Note(me, title).HideNote));
-                Assert.Equal(new[] { title }, Enumerable.Range(0, grid.RowCount).Select(h => grid.GetRowCellValue(h, colTitle)));
+                Assert.Equal(new[] { title }, Titles(notes));
 
                 // Edited in place and saved with the row's Update button.
                 grid.FocusedRowHandle = 0;
@@ -81,7 +109,13 @@
                 // hidden notes again (1 row).
                 Assert.True(Note(me, title).HideNote);
                 Assert.Equal(0, grid.RowCount);
-                TasksTests.Field<ToggleSwitch>(notes, "toggleSwitch1").EditValue = true;
+                ToggleSwitch showHidden = TasksTests.Field<ToggleSwitch>(notes, "toggleSwitch1");
+                showHidden.EditValue = true;
+                Assert.Equal(1, grid.RowCount);
+                // Switched off, the hidden note leaves again; the steps below need it back.
+                showHidden.EditValue = false;
+                Assert.Equal(0, grid.RowCount);
+                showHidden.EditValue = true;
                 Assert.Equal(1, grid.RowCount);
 
                 // Grouped by title.
@@ -91,9 +125,45 @@
                 // Grouping gives group rows negative handles, so data handle 0 is still the only
                 // note.
                 grid.FocusedRowHandle = 0;
-                // Deleting asks for confirmation, and TasksTests.Yes answers it.
+                // Deleting asks for confirmation. Answered No, the note stays as it was.
+                Ui.Run(() => TasksTests.Call(notes, "repositoryBtnDelete_Click", null, EventArgs.Empty), No);
+                Assert.NotNull(Note(me, title));
+                Assert.Equal("second text", Note(me, title).MyNote);
+                // TasksTests.Yes confirms it.
                 Ui.Run(() => TasksTests.Call(notes, "repositoryBtnDelete_Click", null, EventArgs.Empty), TasksTests.Yes);
                 Assert.Null(Note(me, title));
+            }
+        }
+
+        [Fact]
+        public void Job18_MyNotes_HideAndDeleteOnlyTheFocusedNote()
+        {
+            int me = TasksTests.NewEmployee(Db.Unique("Me"));
+            TasksTests.LogIn(me);
+            string first = Db.Unique("First"), second = Db.Unique("Second");
+
+            using (var form = new FormMain())
+            {
+                UCMyNotes notes = OpenMyNotes(form);
+                GridView grid = TasksTests.Field<GridView>(notes, "gridViewMyNotes");
+                AddNote(notes, first, "first text");
+                AddNote(notes, second, "second text");
+                // Sorted on both sides, because the order of the rows is not under test.
+                Assert.Equal(new[] { first, second }.OrderBy(t => t), Titles(notes).OrderBy(t => t));
+
+                grid.FocusedRowHandle = Array.IndexOf(Titles(notes), first);
+                TasksTests.Call(notes, "repositoryBtnHideNote_ButtonClick");
+                Assert.True(Note(me, first).HideNote);
+                Assert.False(Note(me, second).HideNote);
+                Assert.Equal(new[] { second }, Titles(notes));
+                TasksTests.Field<ToggleSwitch>(notes, "toggleSwitch1").EditValue = true;
+                Assert.Equal(new[] { first, second }.OrderBy(t => t), Titles(notes).OrderBy(t => t));
+
+                // Deleting the second note leaves the first one stored, still hidden.
+                grid.FocusedRowHandle = Array.IndexOf(Titles(notes), second);
+                Ui.Run(() => TasksTests.Call(notes, "repositoryBtnDelete_Click", null, EventArgs.Empty), TasksTests.Yes);
+                Assert.Null(Note(me, second));
+                Assert.Equal(("first text", true), (Note(me, first).MyNote, Note(me, first).HideNote));
             }
         }
 
